A frame setter without a TargetName or Property makes Render fail with a bare NullReferenceException. A string value that cannot be converted to the property's type fails with a converter error that does not say which target, property or frame is at fault. Both errors should point at the faulty setter.

Render walks every setter of every frame and builds an ObjectPropertyPair key from setter.TargetName and setter.Property. It then looks that key up in a dictionary. A Setter written without TargetName leaves it null, so the lookup calls GetHashCode on the pair and dereferences the null name. The result is a NullReferenceException with nothing in it about the animation. A missing Property fails the same way. Separately, string values go through the property type's invariant TypeConverter. When the text is malformed, the converter throws its own exception, which names at most the text and the target type. It does not name the element, the property or the frame. In a spinner built from many frames of similar setters, that leaves the author guessing.

I want both failures to become an InvalidOperationException that names the offending setter. For the missing name or property I check before building the key, since the key is where the crash happens. I only reject a null TargetName. An empty one currently gets past the key, so rejecting it would change behaviour beyond this fix. For conversion I wrap only the ConvertFromInvariantString call and keep the original exception as InnerException, so the converter's own reason survives. Converters such as DoubleConverter throw a plain Exception that wraps a FormatException, so the catch has to take Exception and not only FormatException or NotSupportedException. The file writes framework types fully qualified elsewhere, so I use System.Exception and System.InvalidOperationException and need no new using.

The frame is identified by Frames.IndexOf(frame) together with its KeyTime. IndexOf runs only on the failure path, so the normal loop costs nothing extra. Frame uses reference equality, so the index is correct.

Take Opacity on a line named line1 with the value "0.2x" in the first frame. Today the converter throws an Exception saying the value is not valid for Double. Afterwards Render throws an InvalidOperationException reading: Cannot convert "0.2x" to Double for line1.Opacity in frame 0, followed by its KeyTime. The converter error is kept as the inner exception. A setter with no TargetName now fails with a message about the missing TargetName or Property instead of a NullReferenceException. Callers that caught the converter's exception type now see InvalidOperationException. Valid input behaves exactly as before. Tests should cover a null TargetName, an unconvertible string with its inner exception, and a valid string such as "0.2" still becoming 0.2.

@@ -64,6 +64,12 @@
             {
                 foreach (Setter setter in frame)
                 {
+                    if (setter.TargetName == null || setter.Property == null)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Setter in frame {0} (KeyTime {1}) needs both TargetName and Property; FrameBasedAnimation only animates named elements.",
+                            Frames.IndexOf(frame), frame.KeyTime));
+                    }
                     ObjectPropertyPair key = new ObjectPropertyPair(setter.TargetName, setter.Property);
                     ObjectAnimationUsingKeyFrames animation;
                     if (!animations.TryGetValue(key, out animation))
@@ -83,7 +89,17 @@
                     // through unchanged.
                     if (text != null && setter.Property.PropertyType != typeof(string))
                     {
-                        value = TypeDescriptor.GetConverter(setter.Property.PropertyType).ConvertFromInvariantString(text);
+                        try
+                        {
+                            value = TypeDescriptor.GetConverter(setter.Property.PropertyType).ConvertFromInvariantString(text);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            throw new System.InvalidOperationException(string.Format(
+                                "Cannot convert \"{0}\" to {1} for {2}.{3} in frame {4} (KeyTime {5}).",
+                                text, setter.Property.PropertyType.Name, setter.TargetName, setter.Property.Name,
+                                Frames.IndexOf(frame), frame.KeyTime), ex);
+                        }
                     }
                     animation.KeyFrames.Add(new DiscreteObjectKeyFrame(value, frame.KeyTime));
                 }
